Shared links can open the app today, but the only link type it understands just shows a message. Any other link on our domain is sent straight back out to the browser. That includes a link meant to start a booking for a particular service. We want a link that points at a service to open the same booking screen a "new booking" push notification opens, for the signed-in client. If no client is signed in, or the service id in the link is not usable, the link should do nothing rather than bounce out of the app.

Right now `OnAppLinkRequestReceived` accepts only links whose path has exactly three segments. It takes the second segment, minus its slash, as the type and the third as the payload. For type "BS" it shows an alert with the payload, with `&` turned into spaces. Every other type falls into the bare `else` and goes to `Xamarin.Forms.Device.OpenUri(uri)`. Take "/PR/12": the segments are "/", "PR/" and "12", so the type is "PR". It does not match "BS", so the app hands the link back to the system to open externally. The app never uses it. That is the gap. The app already knows how to open a booking for a given service, because the "NuovaPrenotazione" notification does exactly that. A link simply has no way to reach that code.

The booking logic sits inline in the `OnNotificationOpened` lambda. It builds `NavigationParameters` with `ID_ClienteCheStaPrenotando` set to `ID_Cliente`, `Nome_ClienteCheStaPrenotando` set to `NomeCliente`, `Periodica` set to false and `id_prestazione`. It navigates to "Prenota" only when the id is positive. I could copy those four parameters into the link handler, but then the two entry points would drift apart the first time someone adds a parameter to one of them. So I will move the block into a small private method on `App` that takes the service id. The notification case keeps its `Convert.ToInt32(p.Data["id_prestazione"])` parse and calls the method. The method keeps the `id_prest > 0` check, so the notification behaves exactly as before. The new "PR" branch in the link handler calls the same method. The navigation path stays "Prenota" with no leading slash, so the page is still pushed onto the current stack rather than replacing it.

Inside the link handler I parse the third segment with `int.TryParse` instead of `Convert.ToInt32`. A link comes from outside and can carry anything. A malformed id must not throw inside an app-link callback, and that callback has no catch. I also require `ID_Cliente > 0`. The notification path does not check that, but a notification only arrives for a registered device. A link can be tapped by someone who has never signed in, and opening Prenota with client 0 would start a booking for nobody. I leave the notification path without the client check, because adding it there would change behaviour nobody asked to change.

The navigation is wrapped in `Device.BeginInvokeOnMainThread`, the same way the "BS" branch shows its alert. This is because the callback may arrive off the UI thread on some platforms.

Now the examples. With "/PR/12" and `ID_Cliente` equal to 5, the current code opens the URI externally. The new code parses 12 and pushes Prenota with `id_prestazione` 12 and `Periodica` false. With "/PR/abc", or with "/PR/12" and `ID_Cliente` 0, the current code again opens the link externally. The new code does nothing at all, which is what the task asks for. "/BS/hello&world" still shows "hello world". A type such as "XY" still goes to `OpenUri`.

Some edge cases need care. "/PR/12/" has three segments, "/", "PR/" and "12/", so the existing length check lets it through, but "12/" fails `TryParse` and the link is ignored. A zero or negative id passes `TryParse` but fails the `> 0` check and is ignored. One timing issue probably matters on a cold start. `OnInitialized` is async, and it loads `ID_Cliente` from storage only after several awaits. A link delivered while that is still running would see 0 and be ignored. Later, the "/MainPage" or "/FirstPage" navigation would replace the stack anyway. Ignoring the link in that window is the safer outcome. I will note it, but I won't try to queue links in this change.

The doc comment on `OnAppLinkRequestReceived` currently says links of any other type are opened externally. That stops being true for "PR", so the comment has to describe the new type, its example and when it is ignored. The comment above the notification case still describes what happens overall, so it can stay.

A test should pin down these cases. "/PR/12" with a known client navigates to "Prenota" with the four expected parameters. "/PR/0", "/PR/abc" and a link with no known client neither navigate nor call `OpenUri`. "BS" and unknown types behave as they do now. The "NuovaPrenotazione" notification with a positive id still produces the same navigation, and one with id 0 produces none.

@@ -404,15 +404,7 @@
                             // booking, but only when the id parsed from the data is positive.
                             int id_prest = Convert.ToInt32(p.Data["id_prestazione"]);
                             //Vai a nuova prenotazione
-                            if (id_prest > 0)
-                            {
-                                var parameters = new NavigationParameters();
-                                parameters.Add("ID_ClienteCheStaPrenotando", ID_Cliente);
-                                parameters.Add("Nome_ClienteCheStaPrenotando", NomeCliente);
-                                parameters.Add("Periodica", false);
-                                parameters.Add("id_prestazione", id_prest);
-                                NavigationService.NavigateAsync("Prenota", parameters);
-                            }
+                            ApriNuovaPrenotazione(id_prest);
                             break;
                         case "NotificaPush":
                             //Vai a profilo o messaggio
@@ -552,6 +544,25 @@
 
 
         /// <summary>
+        /// Opens the booking page for the current client as a non-periodic booking of the given
+        /// service. Does nothing unless the id is positive. The path has no leading "/", so the
+        /// page is pushed onto the current stack. Shared by the "NuovaPrenotazione" notification
+        /// and the "PR" app link.
+        /// </summary>
+        private void ApriNuovaPrenotazione(int id_prest)
+        {
+            if (id_prest > 0)
+            {
+                var parameters = new NavigationParameters();
+                parameters.Add("ID_ClienteCheStaPrenotando", ID_Cliente);
+                parameters.Add("Nome_ClienteCheStaPrenotando", NomeCliente);
+                parameters.Add("Periodica", false);
+                parameters.Add("id_prestazione", id_prest);
+                NavigationService.NavigateAsync("Prenota", parameters);
+            }
+        }
+
+        /// <summary>
         /// Static so any page can call it. The toast shows the given text in black on a fixed
         /// background for 10000 ms, which is 10 seconds.
         /// </summary>
@@ -569,8 +580,10 @@
         /// <summary>
         /// Handles only links whose host ends with the expected domain and whose path has exactly
         /// three segments. For example, path "/BS/hello&amp;world" splits into "/", "BS/" and
-        /// "hello&amp;world", which gives type "BS" and shows an alert reading "hello world". Links
-        /// of any other type are opened externally.
+        /// "hello&amp;world", which gives type "BS" and shows an alert reading "hello world". Type
+        /// "PR" opens the booking page for the service id in the third segment, so "/PR/12" books
+        /// service 12; such a link is ignored when no client is known or the id is not a positive
+        /// number. Links of any other type are opened externally.
         /// </summary>
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
@@ -584,6 +597,17 @@
                         Device.BeginInvokeOnMainThread(async delegate
                         {
                             await Prism.PrismApplicationBase.Current.MainPage.DisplayAlert("BS", msg.Replace("&", " "), "ok");
+                        });
+                }
+                else if (type == "PR")
+                {
+                    // Same booking page as the "NuovaPrenotazione" notification. A link can come
+                    // from anyone, so it needs a known client and a numeric id; otherwise it is
+                    // ignored instead of being opened externally.
+                    if (ID_Cliente > 0 && int.TryParse(msg, out int id_prest) && id_prest > 0)
+                        Device.BeginInvokeOnMainThread(delegate
+                        {
+                            ApriNuovaPrenotazione(id_prest);
                         });
                 }
                 else
